The critical spares detail list misleads when the service sends back gaps. A spare with no recorded stock on board is shown as 0, yet with a minimum of 5 it is not marked as below minimum, unlike a spare whose recorded stock is 0. And when a detail query answers with nothing at all, the rows of the previous tab or filter stay on screen under the new selection. The below-minimum mark should always agree with the figures shown in the row, on every spares tab, and a missing answer should leave an empty list that belongs to the selected tab.

The detail list has two blind spots, and both come from missing data. One sits at the level of a single figure in a row, the other at the level of the whole answer. In both, the code meets a null, makes a choice about it in one spot, and then acts differently in the spot next to it.

The first is in how a spare becomes a row. `MinimumStock` and `RemainingOnBoard` are both defaulted with `?? 0`, so the list shows 0 when the service has no value. `IsROBLessThanMin`, though, is computed from `spares.RemainingOnBoard < spares.MinimumStock`, the raw nullable values. In C# a lifted comparison gives false as soon as either side is null, so the flag and the displayed numbers rest on different inputs.

Take a spare with a null stock on board and a minimum of 5. Under the present lines the row holds 0 on board, a minimum of 5 and a flag of false. A second spare with a recorded stock of 0 and the same minimum holds exactly the same two numbers and a flag of true. Nobody reading the list can tell why one is marked and the other is not, and the unmarked one is a critical spare that may not be on board at all.

I could argue that null means unknown and that the row should say so. But the list already commits to 0 for an absent figure, and the row type would have to carry the difference through to the view, which probably expects a number there. The smaller and more honest step is to make the flag follow the figures the row already shows. A missing stock then errs towards being noticed, which is the right side to err on for critical parts.

The same fourteen-field projection stands three times: once for `TechnicalMinCritical`, once for `AllCriticalSpares` and once for `TotelveVanrderedSpares`. Correcting the comparison in each copy would work today, but it leaves three places where the rule can drift apart again. I prefer one method, `CreateSpareRow`, that defaults the two stock figures into locals, puts those locals in the row and compares the same locals. The displayed values and the flag then cannot disagree, and the three tabs each just add `result.Select(CreateSpareRow)` to `temp`.

I considered folding the three cases into one stacked label, since their bodies become identical. I leave them apart: each case still reads as a statement about its own tab, and the note that Total differs from Below Min only in the query flags keeps its place. The ordered-spares case maps a different source type with order fields and no stock comparison, so it has no part in this.

With the new method, the spare with null on board and a minimum of 5 still shows 0 and 5, and its flag becomes true. A stock of 3 against 5 stays flagged, and 5 against 5 stays unflagged because the comparison remains strict. When both figures are null the row shows 0 and 0, and 0 is not less than 0, so the flag stays false. That matters, because a spare with no minimum should not start to light up merely because its stock is absent.

One further combination changes. If the minimum is null and the stock on board is negative, say -1, the row shows -1 against 0; today the flag is false and it becomes true. Negative stock is probably rare, but the result follows from the same rule: the mark agrees with the numbers beside it. I would rather have that than a special case. The other defaults, for `OperationalMinimumStock` and `PendingSparesCount`, carry over unchanged, as do the plain copied fields.

The second blind spot is the condition `result != null || orderResult != null`. Everything that replaces the list lives inside that block, so if the query that ran gives null, nothing happens: `SelectedCriticalSpares` keeps its old rows and `IsSelectedOrders` keeps its old value. The selected tab has moved on by then, so the tile shows one tab's heading over another tab's data.

Suppose Below Min shows twelve rows and the user picks the ordered tab, whose query returns null. Today the twelve stock rows remain and `IsSelectedOrders` stays false, although the ordered tab is selected. With the new lines the list becomes an empty collection and `IsSelectedOrders` becomes true, matching the tab. The same holds when only the filter changes: rows from the old filter no longer pass for the answer to the new one.

For this I turn the condition around. When both variables are null, the code sets `IsSelectedOrders` from `selectedTab.ContentType` and assigns a fresh empty `ObservableCollection`; otherwise the existing block runs as before. Using `selectedTab`, the local that the switch also uses, keeps the decision tied to the tab the switch works from. Replacing null with empty lists before the switch would also do, but it needs care over which of the two lists to fill, since the query not used is always null. An explicit branch says plainly what a missing answer means.

An answer that is an empty list, as opposed to null, still goes through the switch and reaches the existing handling of `temp`. Both kinds of nothing now look the same to the user, which is what I want. The field comment on `_selectedCriticalSpares` speaks of a successful load and leaves the null case open, so I reword it to say that a load that brings nothing back gives an empty collection.

Nothing changes for the rest of the program at the level of signatures. The start view model calls `Cleanup` on this view model through the active view, and the locator asks the container whether the type is registered; neither depends on how rows are built. The new method is private and static, since it needs only the spare it is given. Bindings keep the same property names and the same row type. One thing that still has to be checked is whether the view drops its selected row when the list empties, which the control probably does by itself.

Tests should pin down the flag for null against 5, 0 against 5, 3 against 5, 5 against 5, null against null and -1 against null, each on all three spares tabs, together with the displayed figures so that both sides of the rule are held. A second group should load rows on one tab, switch to another whose query returns null, and expect an empty, non-null collection with `IsSelectedOrders` true for the ordered tab and false for the others. A case going from the ordered tab to a spares tab with a null answer is worth including, because there the property has to go back to false.

@@ -120,7 +120,7 @@
         CriticalSparesDetailsResponse _selectedActivity;
         /// <summary>
         /// Rows of the current tab, replaced as a whole with a new ObservableCollection on each
-        /// successful load.
+        /// completed load; a load that brings nothing back gives an empty one.
         /// </summary>
         IEnumerable<CriticalSparesDetailsResponse> _selectedCriticalSpares;
         /// <summary>
@@ -457,9 +457,14 @@
                         result = await VMService.DataService.SuperintendentDashboardService.GetCriticalSparesDetails(_isAllCritical, _isBelowMin, _isNotOrderedSpares, TechSupId, _isEnteringMgmt, _isLeftMgmt, _isLeavingMgmt, parameter.SelectedFilterId);
                     }
 
-                    // When the query that ran returns null, SelectedCriticalSpares keeps the rows
-                    // from the previous load.
-                    if (result != null || orderResult != null)
+                    // A null answer counts as no rows, so the rows of an earlier tab or filter never
+                    // stay on screen under the one now selected.
+                    if (result == null && orderResult == null)
+                    {
+                        IsSelectedOrders = selectedTab.ContentType == CriticalSparesType.TotalOrderedSpares;
+                        SelectedCriticalSpares = new ObservableCollection<CriticalSparesDetailsResponse>();
+                    }
+                    else
                     {
                         List<CriticalSparesDetailsResponse> temp = new List<CriticalSparesDetailsResponse>();
                         // The switch follows the tab selected when the query started, not the flags.
@@ -468,54 +473,12 @@
                         {
                             case CriticalSparesType.TechnicalMinCritical:
                                 IsSelectedOrders = false;
-                                // IsROBLessThanMin compares the raw nullable values before they
-                                // are defaulted, and a lifted comparison is false when either side
-                                // is null. For example, a null stock on board with a minimum of 5
-                                // shows 0 on board but the flag stays false.
-                                foreach (var spares in result)
-                                {
-                                    temp.Add(new CriticalSparesDetailsResponse
-                                    {
-                                        VesInventoryId = spares.VesInventoryId,
-                                        VesselId = spares.VesselId,
-                                        VesselName = spares.VesselName,
-                                        VesInventoryName = spares.VesInventoryName,
-                                        ComponentName = spares.ComponentName,
-                                        MakerReference = spares.MakerReference,
-                                        MinimumStock = spares.MinimumStock ?? 0,
-                                        OperationalMinimumStock = spares.OperationalMinimumStock ?? 0,
-                                        RemainingOnBoard = spares.RemainingOnBoard ?? 0,
-                                        DrawingPosition = spares.DrawingPosition,
-                                        PlateSheetNumber = spares.PlateSheetNumber,
-                                        PendingSparesCount = spares.PendingSparesCount ?? 0,
-                                        MeasurementUnit = spares.MeasurementUnit,
-                                        IsROBLessThanMin = spares.RemainingOnBoard < spares.MinimumStock
-                                    });
-                                }
+                                temp.AddRange(result.Select(CreateSpareRow));
                                 break;
                             case CriticalSparesType.AllCriticalSpares:
                                 IsSelectedOrders = false;
                                 // Same projection as Below Min; only the query flags differed.
-                                foreach (var spares in result)
-                                {
-                                    temp.Add(new CriticalSparesDetailsResponse
-                                    {
-                                        VesInventoryId = spares.VesInventoryId,
-                                        VesselId = spares.VesselId,
-                                        VesselName = spares.VesselName,
-                                        VesInventoryName = spares.VesInventoryName,
-                                        ComponentName = spares.ComponentName,
-                                        MakerReference = spares.MakerReference,
-                                        MinimumStock = spares.MinimumStock ?? 0,
-                                        OperationalMinimumStock = spares.OperationalMinimumStock ?? 0,
-                                        RemainingOnBoard = spares.RemainingOnBoard ?? 0,
-                                        DrawingPosition = spares.DrawingPosition,
-                                        PlateSheetNumber = spares.PlateSheetNumber,
-                                        PendingSparesCount = spares.PendingSparesCount ?? 0,
-                                        MeasurementUnit = spares.MeasurementUnit,
-                                        IsROBLessThanMin = spares.RemainingOnBoard < spares.MinimumStock
-                                    });
-                                }
+                                temp.AddRange(result.Select(CreateSpareRow));
                                 break;
 
                             case CriticalSparesType.TotalOrderedSpares:
@@ -547,26 +510,7 @@
                                 break;
                             case CriticalSparesType.TotelveVanrderedSpares:
                                 IsSelectedOrders = false;
-                                foreach (var spares in result)
-                                {
-                                    temp.Add(new CriticalSparesDetailsResponse
-                                    {
-                                        VesInventoryId = spares.VesInventoryId,
-                                        VesselId = spares.VesselId,
-                                        VesselName = spares.VesselName,
-                                        VesInventoryName = spares.VesInventoryName,
-                                        ComponentName = spares.ComponentName,
-                                        MakerReference = spares.MakerReference,
-                                        MinimumStock = spares.MinimumStock ?? 0,
-                                        OperationalMinimumStock = spares.OperationalMinimumStock ?? 0,
-                                        RemainingOnBoard = spares.RemainingOnBoard ?? 0,
-                                        DrawingPosition = spares.DrawingPosition,
-                                        PlateSheetNumber = spares.PlateSheetNumber,
-                                        PendingSparesCount = spares.PendingSparesCount ?? 0,
-                                        MeasurementUnit = spares.MeasurementUnit,
-                                        IsROBLessThanMin = spares.RemainingOnBoard < spares.MinimumStock
-                                    });
-                                }
+                                temp.AddRange(result.Select(CreateSpareRow));
                                 break;
                         }
                         // temp is always created above; an empty result gives a fresh empty
@@ -594,6 +538,35 @@
         }
 
         /// <summary>
+        /// Builds the list row for one critical spare. Missing stock figures are shown as 0, and
+        /// IsROBLessThanMin compares the figures as shown, so the flag always agrees with the row.
+        /// For example, a null stock on board with a minimum of 5 shows 0 and is flagged.
+        /// </summary>
+        private static CriticalSparesDetailsResponse CreateSpareRow(CriticalSparesDetailsResponse spares)
+        {
+            var minimumStock = spares.MinimumStock ?? 0;
+            var remainingOnBoard = spares.RemainingOnBoard ?? 0;
+
+            return new CriticalSparesDetailsResponse
+            {
+                VesInventoryId = spares.VesInventoryId,
+                VesselId = spares.VesselId,
+                VesselName = spares.VesselName,
+                VesInventoryName = spares.VesInventoryName,
+                ComponentName = spares.ComponentName,
+                MakerReference = spares.MakerReference,
+                MinimumStock = minimumStock,
+                OperationalMinimumStock = spares.OperationalMinimumStock ?? 0,
+                RemainingOnBoard = remainingOnBoard,
+                DrawingPosition = spares.DrawingPosition,
+                PlateSheetNumber = spares.PlateSheetNumber,
+                PendingSparesCount = spares.PendingSparesCount ?? 0,
+                MeasurementUnit = spares.MeasurementUnit,
+                IsROBLessThanMin = remainingOnBoard < minimumStock
+            };
+        }
+
+        /// <summary>
         /// The command argument is ignored, and the row comes from SelectedActivity. The branches
         /// are tested in order, so the Total flag wins first.
         /// </summary>
